When a control in the options window is highlighted, the rounded rectangle behind it runs on a fixed schedule: three seconds of hold, then one second before it is cleared. Clicking the highlighted control makes no difference, so the marker stays behind an option the user has already found. A click on the highlighted check box or option label should end the hold and start the closing second immediately. Clicks on other controls should not affect it, later clicks should not prolong it, and a highlight that nobody clicks should keep today's timing.

The highlight exists to show the user which option a key refers to. When `CreateOptionCheckBox` or `CreateOptionLabel` builds a control whose key equals the stored one, it puts that control in `_x___x_x_x__xx____xxx_`. From then on only the clock decides what happens. The timer delegate measures the time since `_xx__x___x______xxx__x`, does nothing below 3.0 seconds, queues a redraw on each tick up to 4.0, and past that calls `ClearHighlight` and stops.

The cause of the problem is that neither factory connects the control back to that schedule. They record the target and return it, so a click on it never reaches the highlight. Someone who spots the check box at once and clicks it has finished with the marker, yet the rectangle stays for the rest of the four seconds. The click is the clearest sign available that the highlight has done its work.

The simplest answer would be to call `ClearHighlight` straight from the click. I decide against it because the rectangle would then vanish abruptly, while the normal ending passes through a last second in which `DrawHighlight` feeds a changing value into the fill colour. Starting that same second early keeps one way of ending. It also leaves the timer as the only thing that finishes the highlight, so there is no question of a delegate still ticking after the target has gone.

Another route is to move `_xx__x___x______xxx__x` back so that three seconds appear to have passed. That is compact, but it makes the field lie about when the highlight began, and other code probably sets or reads it. I prefer to store the moment of the click separately in `_highlightDismissedAt` and leave the original timestamp alone.

Both the drawing and the timer need to know how far the fade has got, and today each works it out for itself: the drawing subtracts 3.0 and the timer compares against 3.0 and 4.0. If only one of them learned about the click, they would disagree. So I put the calculation in `GetHighlightFadeSeconds`, which takes the timestamp plus the hold as the start of the fade, uses the click instead when that came earlier, and returns the seconds since. A negative result means the hold is still running.

Take a click 1.2 seconds after the highlight begins, and a tick at 2.0 seconds. At present the delegate sees 2.0, which is below 3.0, and returns true without a redraw; if the area is repainted for some other reason, the helper in `DrawHighlight` gets 2.0 minus 3.0, that is -1.0. With the new calculation the fade starts at 1.2, so both places get 0.8. The timer queues a redraw, the helper gets 0.8, and the first tick past 2.2 seconds clears the target instead of the first one past 4.0.

Without a click, the numbers stay as they are. At 3.5 seconds the present drawing code passes 0.5, and the new code measures from the three-second mark and also gets 0.5. The timer's limits carry over exactly: below 3.0 becomes below zero, and above 4.0 becomes above the one-second fade time, both still strict comparisons. The other three arguments to the helper stay as literals. The last of them is probably the duration, but I have no need to rely on that here.

A click that arrives late must not stretch anything. If the user clicks at 3.4 seconds, the fade has been running since 3.0, and taking the click as the start would push the end out to 4.4. Because the calculation only accepts the click when it precedes the scheduled start, 3.0 still wins. Repeated clicks are similar: someone may tick a box and untick it again straight away. `DismissHighlight` keeps the first moment and ignores the rest, so the second click cannot restart the fade.

For the check box I subscribe to `Clicked` rather than `Toggled`, because option check boxes can also have their `State` set from code, and loading a setting should not count as the user finding it. It still has to be checked on each platform that `Clicked` stays silent when the state is assigned. A plain label has no click event, so there I use `ButtonPressed`. The field or list beside a label is not tied to it at this point, so using that neighbour leaves the normal timing in place; linking the two would be a wider change than this one.

Only the control that becomes the target gets a handler, since the subscription sits inside the key comparison. The handler also passes its own control, and `DismissHighlight` compares it with the current target. That matters because the control outlives the highlight: a click a minute later finds the target null and does nothing. It also means a control that was once highlighted cannot cut short a later highlight on something else.

The click time belongs to one highlight, so `ClearHighlight` resets it along with the target. Otherwise a later target could inherit an old click and count as faded before it was ever seen. I don't queue a redraw from the click handler, because the timer ticks every 50 ms and its next tick picks up the new value. Search is unaffected: it still returns the same list of entries for a request, and building a control records its entry as before.

A test should pin down the fade calculation at a few moments: no click at 2.0 and 3.5 seconds, giving -1.0 and 0.5; a click at 1.2 read at 2.0, giving 0.8; and a click at 3.4 read at 3.5, still giving 0.5. It should also cover a second click leaving the first time in place, a click from a control that is not the target being ignored, and clearing the highlight dropping the stored click. The code reads `DateTime.UtcNow` directly, so such a test needs either a small tolerance or timestamps set relative to the present moment.

@@ -46,6 +46,13 @@
 {
     public partial class __x____xxx_x__xxxxxx____ : __xxxx_xx_x__x___x_x_xx, ITabbedWindow
     {
+        // The highlight is held for the first time span and then faded over the second one, both
+        // in seconds.
+        private const double HighlightHoldSeconds = 3.0;
+        private const double HighlightFadeSeconds = 1.0;
+        // The moment the user first clicked the highlighted control, or null while there has been
+        // no such click.
+        private DateTime? _highlightDismissedAt;
         private void UpdateVisibilityOptions()
         {
             // Each window receives the same values, so a change made here reaches all of them in
@@ -312,6 +319,12 @@
             if (key == _x_xxx________x____)
             {
                 _x___x_x_x__xx____xxx_ = checkBox;
+                // Clicked rather than Toggled, so that a state set from code does not count as the
+                // user having found the option.
+                checkBox.Clicked += delegate
+                {
+                    this.DismissHighlight(checkBox);
+                };
             }
             return checkBox;
         }
@@ -345,6 +358,11 @@
             if (key == _x_xxx________x____)
             {
                 _x___x_x_x__xx____xxx_ = label;
+                // A label has no click event of its own, so a button press on it is used instead.
+                label.ButtonPressed += delegate
+                {
+                    this.DismissHighlight(label);
+                };
             }
             return label;
         }
@@ -452,11 +470,11 @@
                 rectangle = rectangle.Inflate(4.0, 0.0);
                 rectangle = rectangle.Offset(0.0, 2.0);
             }
-            // The helper receives the elapsed time since the timestamp field minus 3 seconds,
-            // along with three fixed arguments. Its result sets the fill colour's second argument.
-            // The timer only redraws between 3 and 4 seconds, so the first argument then runs from
-            // 0 to 1.
-            double num = WelreLio.__xxx__x______xx_xx_xx_x.__x_xx_x__x__x__x_xx_x_._xx_x____xxxxx__x___xxx_((DateTime.UtcNow - _xx__x___x______xxx__x).TotalSeconds - 3.0, 1.0, -1.0, 1.0);
+            // The helper receives the seconds since the fade began, along with three fixed
+            // arguments. Its result sets the fill colour's second argument. The timer only redraws
+            // during the fade, so the first argument then runs from 0 to 1, whether the fade began
+            // on schedule or with a click.
+            double num = WelreLio.__xxx__x______xx_xx_xx_x.__x_xx_x__x__x__x_xx_x_._xx_x____xxxxx__x___xxx_(this.GetHighlightFadeSeconds(), 1.0, -1.0, 1.0);
             context.RoundRectangle(rectangle, 4.0);
             context.SetColor(_xx_xxx__x___x_x_____x.__xxxx____x_xx___x_xx__x(__x_____x_x_xxx__x_x_x_.__xx_x_xx_x__xxxxx__x__, num));
             context.Fill();
@@ -466,15 +484,16 @@
             // Runs every 50 ms for as long as the delegate returns true.
             Xwt.Application.TimeoutInvoke(50, delegate
             {
-                TimeSpan timeSpan = DateTime.UtcNow - _xx__x___x______xxx__x;
-                // For the first 3 seconds the timer keeps ticking but queues no redraw.
-                if (timeSpan.TotalSeconds < 3.0)
+                double fadeSeconds = this.GetHighlightFadeSeconds();
+                // During the hold the value is negative; the timer keeps ticking but queues no
+                // redraw.
+                if (fadeSeconds < 0.0)
                 {
                     return true;
                 }
-                // After 4 seconds the target is cleared and the timer stops. Between 3 and 4
-                // seconds every tick queues a redraw.
-                if (timeSpan.TotalSeconds > 4.0)
+                // Once the fade time is used up the target is cleared and the timer stops. Until
+                // then every tick of the fade queues a redraw.
+                if (fadeSeconds > HighlightFadeSeconds)
                 {
                     this.ClearHighlight();
                     return false;
@@ -483,11 +502,37 @@
                 return true;
             });
         }
+        /// <summary>
+        /// Seconds since the highlight began to fade, negative while it is still held. The fade
+        /// begins when the hold time is over, or at the user's click if that came earlier.
+        /// </summary>
+        private double GetHighlightFadeSeconds()
+        {
+            DateTime fadeStart = _xx__x___x______xxx__x.AddSeconds(HighlightHoldSeconds);
+            // A click during the fade is later than the scheduled start and so cannot prolong it.
+            if (_highlightDismissedAt.HasValue && _highlightDismissedAt.Value < fadeStart)
+            {
+                fadeStart = _highlightDismissedAt.Value;
+            }
+            return (DateTime.UtcNow - fadeStart).TotalSeconds;
+        }
+        private void DismissHighlight(Xwt.Widget control)
+        {
+            // Only the current target can end the hold, and only its first click counts. The
+            // timer picks the new start of the fade up on its next tick.
+            if (_x___x_x_x__xx____xxx_ != control || _highlightDismissedAt.HasValue)
+            {
+                return;
+            }
+            _highlightDismissedAt = DateTime.UtcNow;
+        }
         private void ClearHighlight()
         {
             // Once the target is null, the queued redraw finds it missing in DrawHighlight and the
             // rectangle disappears.
             _x___x_x_x__xx____xxx_ = null;
+            // The click belongs to this target and must not shorten a later highlight.
+            _highlightDismissedAt = null;
             __x___xxx_xxx_xx_xx__xxx.QueueDraw();
         }
     }
